A web group shows its creation time only in the time zone of the machine that reads the record. A customer or operator in another zone therefore sees the wrong hour, and sometimes the wrong day. Callers should be able to choose the zone in which a group's creation time is shown, for one group or for a whole fetched list. They should also be able to get the creation time in UTC and the offset behind the shown time. Where no zone is chosen, results stay as today. The choice must not become part of the serialized contract.

CreatedOnLocalTime hands createdOn to TimeZone.CurrentTimeZone.ToLocalTime, so the only zone it can express is that of the machine running the getter. That is fine for a desktop program used where it is installed. It is wrong for a page rendered on a server for somebody elsewhere, because the "local" in the name is then local to the server and not to the person reading.

Take a group created at 10:00 UTC and read on a UTC+2 machine. The present getter returns 12:00, and it returns 12:00 for every viewer. Someone at UTC+5:30 should see 15:30, and nothing on the record lets a caller ask for that. Callers can convert CreatedOn themselves, but then each of them has to know how its kind is meant, and that is easy to get wrong.

The kind matters because the two obvious framework calls disagree. TimeZone.ToLocalTime treats an Unspecified DateTime as UTC, whereas DateTime.ToUniversalTime treats an Unspecified value as local. A caller who normalizes an Unspecified creation time with ToUniversalTime on the UTC+2 machine turns 10:00 into 08:00 and silently contradicts CreatedOnLocalTime. Values read from a database often arrive as Unspecified, so this is probably not a rare case. I want one place that settles the question, and it has to follow the reading CreatedOnLocalTime already uses.

So I add CreatedOnUtc. A Local value goes through ToUniversalTime; anything else keeps its clock reading and is marked Utc. I also write the rule on CreatedOn itself, since that is where someone assigning the value will look. CreatedOn keeps returning exactly what was stored, because its getter and setter do not change.

The zone itself becomes a nullable DisplayTimeZone on the record. I considered only a method taking a zone as its argument, which would avoid the extra state. But CreatedOnLocalTime is a property, the form that data-bound views can read directly, and such a view would gain nothing from a method it has to call with an argument. With the zone on the record, existing readers of CreatedOnLocalTime pick up the choice without being rewritten. A static setting would be shorter still, but in a server process it would leak one user's zone into another user's request, so the choice belongs to the instance.

When DisplayTimeZone is null, I keep the old call exactly as it stands instead of routing everything through TimeZoneInfo with the local zone as the default. The newer class applies historical adjustment rules that the older one does not, so a creation date from years ago could shift by an hour for callers who asked for nothing. Keeping the old path also keeps the present rule that a value of Local kind comes back untouched. The price is two conversion routes in one getter, and I accept that for the sake of unchanged results.

When a zone is set, the getter converts CreatedOnUtc with TimeZoneInfo.ConvertTimeFromUtc. Going through CreatedOnUtc is necessary, because that method rejects a DateTime of Local kind. For the 10:00 UTC group, a UTC+5:30 zone now gives 15:30, whatever machine runs the code. A creation time stored as 12:00 of Local kind on the UTC+2 machine first becomes 10:00 UTC, and a UTC-5 zone then shows 05:00. Under the present getter that same value comes back as 12:00 and cannot be shown any other way.

The kind of the result needs a remark in the comment. For an arbitrary zone the framework returns Unspecified, since DateTime has no way to name that zone; only TimeZoneInfo.Utc and TimeZoneInfo.Local give Utc and Local. A caller who takes the converted value and calls ToLocalTime on it again would shift it twice. I do not force a Local kind onto it, because that would be a false statement about the value.

A wall clock alone is also ambiguous in the hour repeated when daylight saving ends. In US Eastern time on such a night, 05:30 UTC and 06:30 UTC both read 01:30, so two groups created an hour apart look simultaneous. CreatedOnUtcOffset tells them apart with -4 and -5 hours. I compute it as CreatedOnLocalTime minus CreatedOnUtc instead of asking the zone, so it describes the time actually shown on both conversion routes and cannot drift from it.

Serialization needs care, because this class is a data contract with DataMember on individual private fields. The new displayTimeZone field carries no DataMember, so it stays out of the contract and the wire format keeps its members. It also means a zone set before a group is sent does not arrive with it; the receiving side has to choose its own. That is right for a viewing preference, and the comments say so. Deserialization leaves the field null, which falls back to the machine's zone, so a freshly received group behaves as it does now.

Groups reach callers in bulk: GetWebGroups and EndGetWebGroups both return a WebGroup array for a web ID. Since the zone does not travel, every consumer would otherwise write the same loop after each call. A static SetDisplayTimeZone taking the array and the zone covers that. It treats a null array as nothing to do and skips null entries, since a service reply may carry either, and passing a null zone puts all the groups back on the machine's zone. The constructors keep their signatures, and the comment there now states that the zone starts out unset.

One thing to check is the target framework. TimeZoneInfo lives in the System namespace, which is already imported, but it first appears in .NET 3.5, while data contracts exist from 3.0. The project probably targets 3.5 or later, and if it does, no other reference or import is needed.

Tests should avoid depending on the build machine's zone, so I would use fixed zones from TimeZoneInfo.CreateCustomTimeZone. The main cases are 10:00 as Utc and as Unspecified, both giving 15:30 at UTC+5:30 with an offset of 5:30, and a Local value agreeing with its ToUniversalTime. With no zone set, the result should equal TimeZone.CurrentTimeZone.ToLocalTime for all three kinds. A round trip through DataContractSerializer should return a null DisplayTimeZone and the same CreatedOn, and the array method should cope with a null array and a null element.

@@ -1,8 +1,8 @@
 /*
  * Holds one group record tied to a web ID, with creation audit data, a Guid and a timestamp
  * string, as a data contract. Serialization reads and writes the private fields marked DataMember,
- * so the public properties are plain pass-throughs and the derived local-time property is never
- * sent.
+ * so the public properties over them are plain pass-throughs. The time zone chosen for showing the
+ * creation time and the time properties derived from createdOn are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Each DataMember sits on a private field, so renaming a field changes the contract's
-        /// member name, while renaming its property does not.
+        /// member name, while renaming its property does not. displayTimeZone carries no DataMember
+        /// on purpose: it is a viewing choice of the reading side and stays out of the contract.
         /// </summary>
         [DataMember()]
         private string webID;
@@ -32,6 +33,8 @@
         private Guid uid;
         [DataMember()]
         private string tStamp;
+
+        private TimeZoneInfo displayTimeZone;
         #endregion
 
         #region Properties
@@ -54,6 +57,10 @@
             set { this.groupName = value; }
         }
 
+        /// <summary>
+        /// The creation time exactly as stored. The derived properties below read a value of Utc or
+        /// Unspecified kind as UTC, and a value of Local kind as the time of this machine.
+        /// </summary>
         public DateTime CreatedOn
         {
             get { return this.createdOn; }
@@ -61,13 +68,50 @@
         }
 
         /// <summary>
-        /// Not stored or serialized; it is recomputed on every read from createdOn using the
-        /// server's current time zone, e.g. 10:00 UTC read on a UTC+2 machine gives 12:00, and a
-        /// value already of Local kind comes back unchanged.
+        /// Not stored or serialized; it is recomputed on every read from createdOn. With no
+        /// DisplayTimeZone it uses the current time zone of this machine, e.g. 10:00 UTC read on a
+        /// UTC+2 machine gives 12:00, and a value already of Local kind comes back unchanged.
+        /// With a DisplayTimeZone it gives the wall clock of that zone, e.g. 15:30 for UTC+5:30.
+        /// The result is then of Unspecified kind, unless the zone is TimeZoneInfo.Utc or
+        /// TimeZoneInfo.Local, so it must not be converted a second time.
         /// </summary>
         public DateTime CreatedOnLocalTime
         {
-            get { return TimeZone.CurrentTimeZone.ToLocalTime(this.createdOn); }
+            get
+            {
+                if (this.displayTimeZone == null)
+                {
+                    return TimeZone.CurrentTimeZone.ToLocalTime(this.createdOn);
+                }
+
+                return TimeZoneInfo.ConvertTimeFromUtc(this.CreatedOnUtc, this.displayTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// The creation time in UTC. An Unspecified value is taken as UTC already, the same reading
+        /// that CreatedOnLocalTime uses; DateTime.ToUniversalTime would take it as local.
+        /// </summary>
+        public DateTime CreatedOnUtc
+        {
+            get
+            {
+                if (this.createdOn.Kind == DateTimeKind.Local)
+                {
+                    return this.createdOn.ToUniversalTime();
+                }
+
+                return DateTime.SpecifyKind(this.createdOn, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// How far CreatedOnLocalTime is ahead of UTC. It tells apart two creation times that show
+        /// the same wall clock in the hour repeated when daylight saving ends.
+        /// </summary>
+        public TimeSpan CreatedOnUtcOffset
+        {
+            get { return this.CreatedOnLocalTime - this.CreatedOnUtc; }
         }
 
         public string CreatedBy
@@ -88,13 +132,24 @@
             set { this.tStamp = value; }
         }
 
+        /// <summary>
+        /// The zone in which CreatedOnLocalTime is shown; null means the zone of this machine.
+        /// It is not serialized, so the receiver of a group has to choose its own.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get { return this.displayTimeZone; }
+            set { this.displayTimeZone = value; }
+        }
+
         #endregion
 
         #region Constructor(s)
 
         /// <summary>
         /// Leaves GroupName null; the seven-argument overload below sets it as well, with the other
-        /// fields assigned the same way.
+        /// fields assigned the same way. Both leave DisplayTimeZone null, so the creation time is
+        /// shown in the zone of this machine until a caller chooses another.
         /// </summary>
         public WebGroup(string webid, string groupid, DateTime createdon, string createdby, Guid uid, string tstamp)
         {
@@ -118,5 +173,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets DisplayTimeZone on every group of a fetched list; a null zone returns them all to
+        /// the zone of this machine. A null list or a null entry in it is passed over.
+        /// </summary>
+        public static void SetDisplayTimeZone(WebGroup[] groups, TimeZoneInfo zone)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (WebGroup group in groups)
+            {
+                if (group != null)
+                {
+                    group.DisplayTimeZone = zone;
+                }
+            }
+        }
+
+        #endregion
     }
 }
